The countdown timer spells out its two saved-preference names, and the code that stamps the current time, separately in every place that ticks, minimizes, restores or expires. A typo in one copy would silently break the restored count. The tick also relaunches itself every second, which hides that it is a plain repeating loop. Please tidy this so the saved count and its timestamp are each handled in one place and the tick reads as what it is. Nothing may change for players: same saved names and formats, same timing, same results, same public members.

The timer persists two things: a remaining count under magicperclicktwohoursmoney and a moment in time under sysStringmagicmoneyperclicktwohours. Both names are plain string literals repeated wherever they are needed. The tick writes both, GoToMinimize writes the timestamp, GoToMaximize reads both and then writes both, and the expiry code writes the count. The expression that turns the current time into a stored string, DateTime.Now.ToBinary().ToString(), stands in three of those places as well.

This is fragile because PlayerPrefs does not complain about an unknown name. If somebody mistypes the count name in the tick, the write succeeds under a stray name and GoToMaximize goes on reading a stale value. The names are also long and close to each other in wording, so a slip is easy to make and hard to see in review. Holding each name once as a private constant turns most such slips into compile errors.

The count and the timestamp also belong together. The stored count means something only relative to the moment it was saved, since GoToMaximize subtracts the seconds elapsed since then. The tick and GoToMaximize both perform the same pair of writes, count first and timestamp second, so a single SaveCount expresses that rule once. GoToMinimize refreshes only the timestamp, so I want a smaller SaveTimestamp that it and SaveCount share. I could have had SaveCount call GoToMinimize, since its body is exactly that write, but a tick that appears to minimize the game would be misleading to read.

The expiry write is the one that must not be folded into SaveCount. At that point counterValue has just been set to 1, while the value stored is 0, and the timestamp is not touched there. Routing it through SaveCount would store 1 and a fresh timestamp, which changes what a later restore computes. So that place only takes the shared name and keeps its literal 0.

StartCounter waits one second, decrements, saves, and then starts a new copy of itself by name before ending. A fresh coroutine runs at once up to its first yield, so the next wait begins at the same moment as it would in a loop. Writing while (true) around the wait, the decrement and the save therefore keeps the rhythm and makes the repetition obvious. It also avoids launching a new coroutine every second. The method keeps its name and signature, so code that starts or stops it by the string "StartCounter" still works; the stopping probably happens by that name at expiry, and that is worth confirming, because a loop has no other way to end while the object is active.

In GoToMaximize, currentDate and oldDate are fields, yet they hold values needed only for one subtraction. They are private, so no other class can depend on them, and Unity does not serialize private DateTime fields. Moving the calculation into SecondsSinceTimestamp with local variables removes state that outlives its use. I still take the current time before reading the preference, and the cast to int still applies to TotalSeconds, so partial seconds are truncated as they are now.

For a concrete case, take a stored count of 7200 and a timestamp from 8000 seconds ago. Today GoToMaximize computes 7200 minus 8000, sets counterValue to -800, and stores -800 with the current time. With the helpers, GetInt gives 7200, SecondsSinceTimestamp gives 8000, and SaveCount stores the same -800 and then the timestamp. For a tick, a counterValue of 7200 becomes 7199 after one second, and 7199 is what gets stored, both now and afterwards.

The awkward case is a timestamp that cannot be parsed. Convert.ToInt64 throws today before counterValue is assigned and before anything is stored. In the new form the exception leaves SecondsSinceTimestamp before the assignment in GoToMaximize completes, so the count and the stored values are equally untouched. I am deliberately not softening that, because it would be a behaviour change and not a tidy-up. A short comment on the helper states the requirement instead.

Compatibility sets the remaining limits. GameManager keeps a CountDownTimer9 field and fills it through FindObjectOfType, so it may well use the public members. Hence counterValue, activatetimer, GoToMinimize and GoToMaximize keep their names, types and accessibility. Existing installations already hold data under the two names, so the constants carry exactly the same text, and a comment beside them says that they must not be changed.

A test should pin down the stored results more than the structure. It should seed a count of 7200 and a timestamp 8000 seconds old, call GoToMaximize, and expect about -800 in both counterValue and the preference, allowing a second of slack for the clock. It should also check that GoToMinimize leaves the stored count alone while renewing the timestamp, that two seconds of ticking lower the count by two and not more, and that expiry leaves 0 stored while counterValue is 1.

@@ -12,8 +12,11 @@
 public class CountDownTimer9 : MonoBehaviour
 {
 
-    private DateTime currentDate;
-    private DateTime oldDate;
+    // PlayerPrefs names of the saved count and of the moment it was saved. Existing installs
+    // already hold data under them, so the text must not change.
+    private const string CountKey = "magicperclicktwohoursmoney";
+    private const string TimestampKey = "sysStringmagicmoneyperclicktwohours";
+
     private int value;
     public bool activatetimer;
     public int counterValue = 20000;
@@ -41,7 +44,7 @@
             gm.commonlabelterrotriesvalues();
             // Set to 1 so the expiry branch, including the gm call, runs once per expiry.
             counterValue=1;
-            PlayerPrefs.SetInt("magicperclicktwohoursmoney", 0);
+            PlayerPrefs.SetInt(CountKey, 0);
 
         }
 
@@ -83,34 +86,47 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
 
-        counterValue--;
-
-
-        PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
+            counterValue--;
+            SaveCount();
+        }
 
     }
 
     public void GoToMinimize()
     {
 
-        PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", DateTime.Now.ToBinary().ToString());
+        SaveTimestamp();
 
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyperclicktwohours"));
-        oldDate = DateTime.FromBinary(temp);
+        // For example, 7200 saved and 8000 s away gives -800, which expires on the next Update.
+        counterValue = PlayerPrefs.GetInt(CountKey) - SecondsSinceTimestamp();
+        SaveCount();
+    }
 
+    // Saves the count together with the current time, so that time away can be subtracted later.
+    private void SaveCount()
+    {
+        PlayerPrefs.SetInt(CountKey, counterValue);
+        SaveTimestamp();
+    }
 
-        // For example, 7200 saved and 8000 s away gives -800, which expires on the next Update.
-        counterValue = PlayerPrefs.GetInt("magicperclicktwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", DateTime.Now.ToBinary().ToString());
+    private void SaveTimestamp()
+    {
+        PlayerPrefs.SetString(TimestampKey, DateTime.Now.ToBinary().ToString());
+    }
+
+    // Whole seconds since the saved timestamp, which must already parse as a long.
+    private int SecondsSinceTimestamp()
+    {
+        DateTime now = DateTime.Now;
+        long temp = Convert.ToInt64(PlayerPrefs.GetString(TimestampKey));
+        return (int)(now - DateTime.FromBinary(temp)).TotalSeconds;
     }
 }
